The revolution meter is drawn from several places that each poke at the fill bar and the flame overlay in their own way. Reset and Increase both set the flame tint's alpha and write it back by fetching the Image again, even though `flames` already is one. Increase sets the fill in a different spot from the flames, and caps it a second time after a branch has already capped `percent`. I'd like the meter's look to be worked out in one place, so the bar and the flames cannot drift apart. The game should play exactly as it does now.

Right now `Increase` adds `Growth` to `Effect` and then works out `percent` with a branch. If `Effect` is 1 or more, `percent` becomes 1 and the "Time for Change" event may fire. Otherwise `percent` takes the value of `Effect`. Next it copies `percent` into `flameTint.a`, writes the tint back through `flames.GetComponent<Image>().color`, updates `SupportTotal`, `OppositionTotal` and the label, and only at the end sets `Fill.fillAmount = Mathf.Min(percent, 1)`. `Reset` does the same visual work with the value 0. It sets the fill to 0, sets the tint alpha to 0 and writes it back, again through `GetComponent<Image>()`.

There are two rough edges here. The first is that how far the meter has gone is shown in two places by hand. If someone later changes how the flames fade, for example by scaling the alpha, they have to remember both `Reset` and `Increase`. The second is that the fill and the flames are set at different points in `Increase`, with unrelated support bookkeeping in between. That hides the fact that they are really one display of one number. The `GetComponent<Image>()` calls are also noise. `flames` is declared as an `Image`, so asking its GameObject for an Image only gets back the same component, because a GameObject holds one Graphic at most. `Start` has the same detour when it reads `flameTint`.

My plan is a small private helper that takes the momentum value and does the three visual steps in order. It sets `Fill.fillAmount` to the value capped at 1, sets `flameTint.a`, and assigns `flames.color`. `Reset` calls it with 0, and `Increase` calls it with `percent` where the fill used to be set. The cap inside the helper does nothing in `Increase`, since `percent` is already at most 1 there. I keep it anyway so the helper can safely take any value.

In `Increase` I also turn the branch into `percent = Mathf.Min(Effect, 1)`. The event check then sits under a plain `if (Effect >= 1)` with no else. The two forms match exactly. When `Effect` is at least 1, `Min` gives 1. When it is below 1, `Min` gives `Effect`, which is what the else branch assigned. The `eventTriggered[1]` guard and its comment stay as they are, so the event still fires only once on easy difficulty.

I thought about pulling more into the helper, but two cases point the other way. `Start` only sets the fill from `percent` and then reads the flame colour from the scene. Sending it through the helper would overwrite the designer's starting flame alpha with `percent`, and `percent` is static, so it can carry over from an earlier game. That would be a visible change, so `Start` keeps its own fill line and only loses the `GetComponent` detour. `Revolt` zeroes only the fill and leaves the flames alone. I leave it as it is for the same reason. I also leave `Cancel` and `Revolt` unmerged. They share `WriteText.instance.Stop()` and `confirmPanel.SetActive(false)`, but `Revolt` calls `ending.EndGame()` between those two steps. The ending code probably calls `Confirm` again, which turns the panel back on, so hiding the panel has to come after `EndGame`. A shared close method would be tempting and would reorder that.

Moving the flame update later in `Increase`, next to the fill, changes the order of independent assignments only. `SupportTotal` and `OppositionTotal` read `percent` and the support amounts, not the fill, and the label text is a constant. Callers only see the fields, and each field ends up with the value it has today.

Two examples. Say `Effect` is 0.5 before a call, with `Growth` at 1/600. Today `percent` becomes about 0.50167, the flame alpha matches it, and the fill is `Min(0.50167, 1)`, the same number. Afterwards `Min(Effect, 1)` gives the same 0.50167, and the helper sets the fill and alpha to it. Now say a loaded save puts `Effect` at 1.2. Today the branch sets `percent` to 1, the event may fire, and the alpha and fill are both 1. Afterwards `Min` gives 1, the `Effect >= 1` check still runs the event logic, and the helper shows 1 on both. `Reset` ends with a fill of 0 and an alpha of 0 both before and after.

A test should pin down that after `Reset` both `Fill.fillAmount` and the alpha of `flames.color` are 0. It should check that repeated `Increase` calls keep `Fill.fillAmount` equal to `percent` and to the flame alpha, and that none of them goes above 1 once `Effect` passes 1. The existing confirm, cancel and revolt flows in the gameplay tests should run unchanged.

@@ -58,7 +58,7 @@
 
 		GrowthWithTime = 30;
 
-		flameTint = flames.GetComponent<Image>().color;
+		flameTint = flames.color;
 
 		// At 1/600 per Increase call, Effect reaches 1 after 600 calls.
 		Growth = 1f / 600f;
@@ -66,38 +66,39 @@
 
 	public void Reset () {
 		Amount = 0;
-		Fill.fillAmount = 0;
-		flameTint.a = 0;
-		flames.GetComponent<Image>().color = flameTint;
+		ShowMomentum(0);
 		button.interactable = true;
 		Effect = 0;
 	}
 
 	public void Increase () {
 		Effect += Growth;
+		// percent follows Effect but never passes 1.
+		percent = Mathf.Min(Effect, 1);
 
 		if (Effect >= 1) {
-			percent = 1;
 			// eventTriggered[1] makes this event fire once even though Effect stays at or above 1
 			// on later calls.
 			if (Difficulty.setting == 0 && !Events.instance.eventTriggered[1]) {
 				Events.instance.Create("Time for Change");
 				Events.instance.eventTriggered[1] = true;
 			}
-		} else {
-			percent = Effect;
 		}
 
-		flameTint.a = percent;
-		flames.GetComponent<Image>().color = flameTint;
-		
 		// Support counts only in proportion to momentum, while opposition counts in full.
 		SupportTotal = Support.SupportAmount * percent;
 		OppositionTotal = Support.OppositionAmount;
 		
 		DisplayGrowth.text = "Momentum: ";
 		
-		Fill.fillAmount = Mathf.Min(percent, 1);
+		ShowMomentum(percent);
+	}
+
+	// Draws momentum on the fill bar and the flame overlay together, so the two always agree.
+	private void ShowMomentum (float amount) {
+		Fill.fillAmount = Mathf.Min(amount, 1);
+		flameTint.a = amount;
+		flames.color = flameTint;
 	}
 	
 	public void Confirm () {
